The USB device registry can only add and remove entries, and a second add for a known key is silently ignored. When a device's status changes, the only way to refresh it is to remove it and add it again. A snapshot taken between those two steps misses the device completely. Nothing can find out that the registry changed except by polling the full snapshot. I want a way to replace a device's info in one atomic step, and I want interested code to be told when a device is added, updated or removed, including which device and its info.

The container is a lock-guarded singleton around a Hashtable. `AddUsbDevicesInfo` stores a table only when the key is non-null and not yet present, so a duplicate add keeps the first entry. `RemoveUsbDevicesInfo` drops a known key, and `GetUsbDevicesInfo` returns shallow clones of every non-empty entry. All three take `m_UsbDevicesLock`, so any single operation is consistent. The class has no operation for "this device's status changed".

That gap matters because the stored values are described as configuration and status info, and status changes over a device's life. Today a caller has two options. It can mutate the Hashtable it passed in, which races with the clone in `GetUsbDevicesInfo` because the caller does not hold the lock. Or it can call remove and then add. The second path is correct for each call, but another thread can take a snapshot between them and see the device as gone. For example, device "A" is registered with Status=Idle. `AddUsbDevicesInfo("A", {Status=Busy})` leaves Idle in place, and the next `GetUsbDevicesInfo` still returns a one-element array holding Idle.

The second half of the need is notification. The only way to see a change now is to call `GetUsbDevicesInfo` repeatedly and diff the arrays, and the arrays carry no keys, so a poller cannot even tell which device changed. Code that cares about plugging and unplugging wants a push, not a poll.

I plan a new method that replaces or inserts a device's info under the lock, plus a public event raised after every real change. The event carries the key, a change kind (added, updated or removed) and the device info. The kind and the arguments are small public types declared next to the container in the same namespace. Subscribers have to name them, so they cannot be private.

I considered changing `AddUsbDevicesInfo` so that a duplicate overwrites. That would break the documented contract that adding the same device twice is harmless and keeps the first entry, and existing callers may depend on it. A separate update method leaves add unchanged and gives callers a clear choice. The update method also inserts unknown keys instead of ignoring them. A caller reporting a status should not have to know whether the device was registered first, and this gives a race-free "set" operation. In that case the event reports Added rather than Updated, so subscribers see the same kind they would see from a plain add. A null key is still ignored, matching the other two methods.

The main design point is where the event fires. Each mutating method builds its event arguments inside the lock and leaves a local variable null when nothing changed. After the lock is released, it passes that variable to a private raiser. That method copies the delegate to a local before testing it, so an unsubscribe on another thread cannot null it between the check and the call. It does nothing when the arguments are null. Raising outside the lock means a handler that calls back into the container, or waits on a thread that does, cannot deadlock against `m_UsbDevicesLock`. The cost is that two threads changing devices at once may deliver their notifications in either order relative to each other. I will say in the event's comment that handlers run on the changing thread outside the lock.

For added and updated entries, the arguments carry a shallow clone of the stored table, as the snapshot does, so handlers can read it freely without touching the registry's copy. The value may legally be null, since add only checks the key. The clone helper therefore maps null to null instead of calling `Clone` on it. For removals the table is no longer stored, so I pass it through uncloned. There is no registry state left to protect.

Some cases need to stay quiet. A duplicate add, a removal of an unknown or null key, and an update with a null key must raise nothing, because the local arguments stay null in those paths. An update with an identical table still raises Updated. The container does not compare contents, and deep comparison of arbitrary Hashtables would be costly and surprising.

A few comments need adjusting. The class summary says add, remove and snapshot never interleave, and update now joins that list. It should also mention that notifications come after the lock is released. The comment in `AddUsbDevicesInfo` should point readers who need replacement to the update method. `GetUsbDevicesInfo` is unchanged, including its trailing null slots, so its comments stay accurate.

Worked through with values: registry holds "A" → {Status=Idle}. Under the new code, `UpdateUsbDevicesInfo("A", {Status=Busy})` replaces the entry under the lock. `GetUsbDevicesInfo` then returns one table with Status=Busy, and a subscriber receives key "A", kind Updated and a copy of {Status=Busy}. `UpdateUsbDevicesInfo("B", {Status=Idle})` on an empty slot inserts "B" and reports Added. `RemoveUsbDevicesInfo("C")` for an unknown key changes nothing and raises nothing, just as it changes nothing today.

Tests should pin several things. A duplicate add keeps the first info and raises no event. An update of a known key is visible in the next snapshot and raises exactly one Updated. An update of an unknown key raises Added. A remove raises Removed carrying the removed table. A null key raises nothing on any of the three paths. A handler that calls `GetUsbDevicesInfo` from inside the callback sees the new state. Another test should confirm that changing the table a handler receives after an add or update does not change the stored entry. Because this is a process-wide singleton, tests must unsubscribe their handlers and remove their keys, or they will leak into one another.

Existing callers of add, remove and snapshot see the same results as before. The only observable difference for them is that registered handlers now run on their thread after each effective add or remove.

@@ -4,8 +4,41 @@
 namespace HADS
 {
     /// <summary>
+    /// Kind of change reported by UsbDevicesContainer.UsbDevicesChanged.
+    /// </summary>
+    public enum UsbDeviceChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the USB device registry.
+    /// </summary>
+    public class UsbDevicesChangedEventArgs : EventArgs
+    {
+        public UsbDevicesChangedEventArgs(Object key, UsbDeviceChange change, Hashtable deviceInfo)
+        {
+            Key = key;
+            Change = change;
+            DeviceInfo = deviceInfo;
+        }
+
+        /// <summary>Key the device is registered under</summary>
+        public Object Key { get; private set; }
+
+        /// <summary>What happened to the device</summary>
+        public UsbDeviceChange Change { get; private set; }
+
+        /// <summary>Copy of the info after an add or update, or the info that was removed</summary>
+        public Hashtable DeviceInfo { get; private set; }
+    }
+
+    /// <summary>
     /// Process-wide registry of USB device info keyed by caller-supplied objects. All access to
-    /// m_Devices goes through m_UsbDevicesLock, so add, remove and snapshot never interleave.
+    /// m_Devices goes through m_UsbDevicesLock, so add, update, remove and snapshot never interleave.
+    /// Change notifications are raised after the lock is released.
     /// </summary>
     public class UsbDevicesContainer
     {
@@ -18,6 +51,12 @@
         private static object m_UsbDevicesLock = new object(); // Used to lock when while processing m_Devices
 
         Hashtable m_Devices;
+
+        /// <summary>
+        /// Raised after a device is added, updated or removed. Handlers run on the thread that made
+        /// the change, outside m_UsbDevicesLock, so they may call back into this class.
+        /// </summary>
+        public event EventHandler<UsbDevicesChangedEventArgs> UsbDevicesChanged;
 
         /// <summary>
         /// Singleton instance accessor to this class
@@ -58,15 +97,21 @@
         /// <param name="deviceInfo">Configuration and status info of a USB device</param>
         public void AddUsbDevicesInfo(Object key, Hashtable deviceInfo)
         {
+            UsbDevicesChangedEventArgs change = null;
+
             lock(m_UsbDevicesLock)
             {
                 // A null key is ignored, and a duplicate key keeps the first entry instead of
-                // throwing, so adding the same device twice is harmless.
+                // throwing, so adding the same device twice is harmless. Use
+                // UpdateUsbDevicesInfo to replace the info of a known device.
                 if (key != null && !m_Devices.ContainsKey(key))
                 {
                     m_Devices.Add(key, deviceInfo);
-                }
-            }
+                    change = new UsbDevicesChangedEventArgs(key, UsbDeviceChange.Added, CloneInfo(deviceInfo));
+                }
+            }
+
+            OnUsbDevicesChanged(change);
         }
 
         /// <summary>
@@ -75,14 +120,44 @@
         /// <param name="key">Key to search for a specific USB device</param>
         public void RemoveUsbDevicesInfo(Object key)
         {
+            UsbDevicesChangedEventArgs change = null;
+
             lock (m_UsbDevicesLock)
             {
                 // Removing a null or unknown key does nothing.
                 if (key != null && m_Devices.ContainsKey(key))
                 {
+                    Hashtable removed = (Hashtable)m_Devices[key];
                     m_Devices.Remove(key);
-                }
-            }
+                    change = new UsbDevicesChangedEventArgs(key, UsbDeviceChange.Removed, removed);
+                }
+            }
+
+            OnUsbDevicesChanged(change);
+        }
+
+        /// <summary>
+        /// Replace a USB device's configuration and status info in one step, or add it if the key is unknown.
+        /// </summary>
+        /// <param name="key">Key to search for a specific USB device</param>
+        /// <param name="deviceInfo">New configuration and status info of the USB device</param>
+        public void UpdateUsbDevicesInfo(Object key, Hashtable deviceInfo)
+        {
+            UsbDevicesChangedEventArgs change = null;
+
+            lock (m_UsbDevicesLock)
+            {
+                // A null key is ignored. Replacing under the lock means a snapshot never sees the
+                // device missing, as it could between a remove and a re-add.
+                if (key != null)
+                {
+                    UsbDeviceChange kind = m_Devices.ContainsKey(key) ? UsbDeviceChange.Updated : UsbDeviceChange.Added;
+                    m_Devices[key] = deviceInfo;
+                    change = new UsbDevicesChangedEventArgs(key, kind, CloneInfo(deviceInfo));
+                }
+            }
+
+            OnUsbDevicesChanged(change);
         }
 
         /// <summary>
@@ -117,5 +192,27 @@
 
         }
 
+        /// <summary>
+        /// Shallow copy of a device's info for handing out; a null table stays null.
+        /// </summary>
+        static Hashtable CloneInfo(Hashtable deviceInfo)
+        {
+            return deviceInfo == null ? null : deviceInfo.Clone() as Hashtable;
+        }
+
+        /// <summary>
+        /// Raise UsbDevicesChanged for a change made under the lock; does nothing if nothing changed.
+        /// </summary>
+        void OnUsbDevicesChanged(UsbDevicesChangedEventArgs change)
+        {
+            // Copy the delegate so an unsubscribe on another thread cannot null it between
+            // the test and the call.
+            EventHandler<UsbDevicesChangedEventArgs> handler = UsbDevicesChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
     }
 }
